The gift item's parcel time always reads zero, even when its gift table holds a gift that has yet to arrive, so nothing in the room can tell players how long they have to wait. It should give the time left until the next gift that will really become available. Zero should remain the answer when no such gift is coming or the box has not started.

GetGiftParcelTime is a public method whose whole body is a return of 0. RoomItemFloorGift exposes it through its giftParcelTime property, which also gives 0 when there is no updater, so a reader of that property gets the same answer whatever the gift table contains. The information needed for a real answer is already within reach: the item's gift table carries a reward date and a limit date per entry, and the server time stamp says where we are now.

The wait has to agree with the way gifts are counted, or it could run down to a moment when nothing appears. The counting rule takes a gift whose reward time is after lastCalcTime and not after the server time, and whose limit is still after the server time. From that I derive what "coming" means: the reward time is later than both the server time and lastCalcTime, and the limit is later than the reward time. A gift whose limit is at or before its own reward time would never be counted, so waiting for it makes no sense. Among the remaining entries the smallest difference wins, which means the table does not need to be sorted by date.

I put the calculation in a static method that takes the last time, the current time and the table, because LocalData already calls the gift count in that shape, without any room object. GetGiftParcelTime then only supplies the item's own values, and its signature stays an int with no arguments. Returning 0 for "nothing coming" fits the value the property already uses when there is no updater, and it cannot be confused with a real wait, since every accepted gift lies strictly in the future. The time stamps are long, so I cap the result at int.MaxValue before the cast; a placeholder date in the far future then cannot wrap into a negative wait.

Take a last time of 100, a server time of 500, and gifts rewarded at 300, 800 and 700 with limits 600, 900 and 1000. Today the answer is 0; with the new calculation it is 200, from the gift at 700, even though the one at 800 comes first in the table and the one at 300 is already waiting. If the only entry is rewarded at 700 with limit 700, the answer is 0 both before and after. A last time of 0 also keeps giving 0, because such a box has not started.

Tests should pin down those cases plus the boundary: a gift rewarded exactly at the server time has arrived and must not be treated as a wait. The result is in the unit of the time stamps, which is probably seconds. The visible difference for callers is that giftParcelTime can now be positive, so whatever displays it still has to be checked for the format it expects. Each call converts the dates in the table again, which should be acceptable for tables of ordinary size.

@@ -192,8 +192,11 @@
 	}
 
 
+	/// <summary>
+	/// Time left until the next gift of this item arrives, or 0 when none is coming.
+	/// </summary>
 	public int GetGiftParcelTime() {
-		return 0;
+		return GetGiftParcelTimeCalc( _giftData._lastCalcTime, TimeUtil.GetServerTimeStamp(), (objIns as RoomItemBase).workItemData._masterGiftTable);
 	}
 
     /// <summary>表示切り替えで使うやつ</summary>
@@ -272,6 +275,36 @@
 
 
 	/// <summary>
+	/// Time from serverTimeStamp to the nearest later reward time, in the unit of the time stamps.
+	/// Gifts that could never be counted on arrival are ignored. Returns 0 when no gift is coming
+	/// or the box has not started.
+	/// </summary>
+	static public int GetGiftParcelTimeCalc( long lastCalcTime , long serverTimeStamp  ,List<MasterRoomItemGift.RoomItemGift> table )
+	{
+		if( 0 == lastCalcTime) {
+			return 0;
+		}
+
+		long parcelTime = 0;
+		foreach (MasterRoomItemGift.RoomItemGift gift in table)
+		{
+			long rewardTime = TimeUtil.ConvertJstTimeStringToUtc(gift.rewardDate);
+			long limitTime = TimeUtil.ConvertJstTimeStringToUtc(gift.rewardLimitDate);
+			if (rewardTime > lastCalcTime &&
+				rewardTime > serverTimeStamp &&
+				limitTime > rewardTime)
+			{
+				long remainTime = rewardTime - serverTimeStamp;
+				if( parcelTime == 0 || remainTime < parcelTime ) {
+					parcelTime = remainTime;
+				}
+			}
+		}
+
+		return (int)Math.Min(parcelTime, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Counts the table entries whose reward time falls in (lastCalcTime, serverTimeStamp] and
 	/// whose limit is still after serverTimeStamp. Example: with lastCalcTime 100 and now 500, a
 	/// gift rewarded at 300 with limit 600 counts. A gift rewarded at 50, or one with limit 500,
